Taking a single line off a Ghabz today means wiping all of its items and storing the remaining ones again, because removal only works for the whole Ghabz. A caller should be able to remove one item within its own transaction, leave the other rows untouched, and learn whether anything was actually removed. An item belonging to a different Ghabz must not be affected.

The only removal offered here is by Ghabz: Delete runs "delete from GhabzItem  where GhabzId=@GhabzId " and binds just that one id, so every item row of the Ghabz goes. The other route is Update, which, as the header comment says, deletes all the items and calls Insert once per item. Neither can express "take this one line off". The rows that were meant to stay get deleted and written again, and if the item ids are generated by the database, which is probable, they come back under new ids.

I want a separate DeleteItem that takes the Ghabz id, the item id and the caller's command. Widening Delete with a further argument is possible, but then a destructive call for one row and one for all rows differ only by a number in the argument list, and I prefer the name to say which is meant. Keeping Delete as it is also means that GhabzDA, which calls it with a Ghabz id and a command, is unaffected. Making Update compare the stored items with the new list would be a much larger change to how saving works, and it isn't needed for this.

The statement matches on both GhabzItemId and GhabzId. The item id alone probably identifies the row, but callers may hold an id that went stale or came from another Ghabz, and matching the parent as well turns that mistake into a call that removes nothing. Because such a call is otherwise silent, the method returns a bool: true when at least one row went, false when none did. I don't throw on false, since an item already gone is a state the caller can judge better than this class can.

Take Ghabz 12 with items 40, 41 and 42. Today Delete for 12 removes all three rows, and dropping only 41 through Update costs one delete of three rows plus two inserts. With DeleteItem(12, 41, theCommand) one row goes, 40 and 42 are never touched, and the result is true. Repeating the call gives false, and so does DeleteItem(13, 41, theCommand), because the parent does not match.

The command is shared between writes, so the new method has to set the type and text and clear the parameters just as Delete does; otherwise a second call would add @GhabzId twice. Database errors go straight to the caller, who can then roll back. A test should pin down the three results above, that the sibling rows keep their ids, and that a rollback restores the removed row. I still have to check that the table's key column is called GhabzItemId, and whether the Ghabz record stores a total that callers must refresh after removing a line. The header comment gains a sentence on the new operation.

@@ -5,7 +5,8 @@
  * parameters before executing. The read methods open their own short-lived connection from the
  * stored connection string. FindDTO returns joined display rows, while FillGhabzList loads full
  * item records and then attaches each item's product through ProductDA. Update replaces a Ghabz's
- * items by deleting them all and calling Insert once per item.
+ * items by deleting them all and calling Insert once per item. DeleteItem removes a single item,
+ * also on the caller's command, and leaves the other rows of the Ghabz as they are.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -283,5 +284,25 @@
             theCommand.ExecuteNonQuery();
         }
         #endregion
+        #region DeleteItem
+        /// <summary>
+        /// Removes one item row of a Ghabz on the caller's command and leaves its other items
+        /// untouched. Returns true when a row was removed, and false when the Ghabz has no item
+        /// with that id.
+        /// </summary>
+        public bool DeleteItem(long Ghabz_ID, long GhabzItem_ID, SqlCommand theCommand)
+        {
+            theCommand.CommandType = System.Data.CommandType.Text;
+            // Both ids must match, so an item id that belongs to another Ghabz removes nothing
+            // instead of taking a line off the wrong record.
+            theCommand.CommandText = "delete from GhabzItem  where GhabzItemId=@GhabzItemId and GhabzId=@GhabzId ";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@GhabzItemId", GhabzItem_ID);
+            theCommand.Parameters.AddWithValue("@GhabzId", Ghabz_ID);
+            // A missing item is not an error here; the caller decides what a false result means.
+            int RowCount = theCommand.ExecuteNonQuery();
+            return RowCount > 0;
+        }
+        #endregion
     }
 }
